Refreshing a polygon point row does its full work every time, even when the row is told what it already has. Setting the same label rebuilds both tooltip texts and registers them again, and repeating the same delete or add button state, or the same X or Y, writes to the child controls again. The container does this across whole lists of rows, so the cost multiplies on the UI thread. Repeating a state a row already has should cost next to nothing, while real changes must look and behave exactly as they do today.

The row is a thin wrapper over a handful of child controls, and each of its setters forwards straight to them. None of the setters asks whether the incoming value differs from what the row already has. That is harmless for one row, but PointList keeps a panel of these rows, walks all of them with a foreach and sets ShowDeleteButton on each. It also sets ShowAddButton from the comparison _iLastIndex < 19, so a list of roughly twenty rows is the normal case.

The label setter is the clearest waste. It assigns customlbl1.Text, then concatenates two strings and calls SetToolTip for btnAdd and btnDelete. If a row labelled "3" receives "3" again, it builds "Add new point before 3" and "Delete point 3" and hands both to the ToolTip, although both buttons already carry those texts. When a point is inserted in the middle of the list, the rows before it keep their numbers, so a container that renumbers everything probably pays this for rows that did not move.

The delete button setter touches four controls per call: it assigns btnDelete.Visible and then the Enabled state of btnAdd, btnY and btnX. Calling it with true twice makes eight assignments where four are enough. The stock WinForms setters drop some repeats by themselves, but I do not want to lean on that, because these child controls may override them, and Visible has a trap of its own.

The trap is that Control.Visible does not return what was last assigned. It reads false while any parent is hidden, for instance when the rows sit on a page that is not shown. A guard such as "if btnDelete.Visible differs from value" would therefore go wrong in exactly that situation. With the page hidden and the button requested visible, a request for false would look like a repeat and be dropped, and the button would appear once the page is shown. So I store the requested state in the row instead of asking the button.

I make the two stored flags nullable. A row starts with whatever its own designer code gives the buttons, and I should not assume what that is. With null as the starting value the first request always goes through, whether it is true or false, and only later repeats are skipped. This matters because the designer code of PointList sets ShowDeleteButton and ShowAddButton to true on some rows. Those first assignments must still reach the buttons and the Enabled states that go with them.

For the label I remember the text the tooltips were last built from. Comparing with customlbl1.Text alone is not enough: if the label control happens to start with the same text as the first value set, the tooltips would never be filled. The shortcut therefore needs both the remembered text and the displayed text to match. A null value never takes the shortcut, so it goes through the same assignments as now and yields "Delete point " with nothing after it.

I considered building the tooltip texts only when the pointer enters one of the buttons, which would also make genuine renumbering cheaper. I decide against it. A label can change while the pointer rests on the add button, since clicking that button is what asks for a new point, and the tip would then be stale. Newer frameworks can also show tooltips on keyboard focus, which a pointer event would miss. Skipping repeats keeps the tips registered at all times and is far easier to reason about.

The X and Y setters get the same treatment, with one exception. If an input has the focus, the user may have typed text that is not yet committed to Value, and assigning the same number today may well reset that text. A skip there could leave the half-typed text standing. So the shortcut applies only when the input does not contain the focus; otherwise the assignment runs as before. That costs at most one extra write, because only one input can hold the focus.

For the comparison I use object.Equals on the boxed Value and the incoming double. It copes with a Value that is null, where a cast would throw, and an exact match is the only thing it treats as a repeat. If an input holds 250 and receives 250, nothing is written under the new lines, where the present lines assign it again. If it receives 250.4 the assignment goes through, and any rounding for display stays the input's business. Whether the input already ignores equal values internally still has to be checked; if it does, the guard is merely redundant.

None of this alters what a caller gets from a real change. A label going from "3" to "4" still sets the text and both tooltips in the same order. Switching the delete state from true to false still hides btnDelete and enables the two inputs and btnAdd. The events are not involved either: the ValueChangedUI handler for X still raises UpdatePointValue with a null sender. I record each remembered value after the assignments it stands for, so that an exception part way through does not leave the row believing it is up to date.

The remembered flags assume that nobody else changes the visibility or Enabled state of these buttons behind the row's back. The child controls are probably private designer fields, so the setters should be the only route, but it is worth confirming before relying on it. The label is safer in this respect, because the displayed text is compared as well.

A test should pin the hidden-parent case first: put a row on a hidden panel, request the delete button with true and then false, show the panel, and check that the button is absent and the inputs are enabled. A second one should set a label to the text it starts with and check that the tooltips are present, then set "3", "3" and "4" and expect the tips to end on 4. A third should type into X without committing, assign the current value, and compare the outcome with today's behaviour.

@@ -12,6 +12,15 @@
 {
     public partial class PolygonPoint : UserControl
     {
+        // Last states requested for the delete and add buttons, null until the first request. The
+        // buttons cannot be asked for this, because Control.Visible also reads false while any
+        // parent of the row is hidden.
+        private bool? _deleteRequested;
+        private bool? _addRequested;
+
+        // Label text the two tooltips were last built from, null until they are first set.
+        private string _tooltipLabel;
+
         public PolygonPoint()
         {
             InitializeComponent();
@@ -31,10 +40,16 @@
             }
             set
             {
-                btnDelete.Visible = value;
-                // Showing the delete button locks the row: X, Y and the add button are disabled.
-                // Hiding it enables them again.
-                btnX.Enabled = btnY.Enabled = btnAdd.Enabled = !value;
+                // The container sets this on all rows in one go, so a repeated request must not
+                // touch the four controls again.
+                if (_deleteRequested != value)
+                {
+                    btnDelete.Visible = value;
+                    // Showing the delete button locks the row: X, Y and the add button are
+                    // disabled. Hiding it enables them again.
+                    btnX.Enabled = btnY.Enabled = btnAdd.Enabled = !value;
+                    _deleteRequested = value;
+                }
             }
 
         }
@@ -46,7 +61,11 @@
             }
             set
             {
-                btnAdd.Visible = value;
+                if (_addRequested != value)
+                {
+                    btnAdd.Visible = value;
+                    _addRequested = value;
+                }
             }
         }
         public double X
@@ -59,7 +78,10 @@
             }
             set
             {
-                btnX.Value = value;
+                if (!IsSettled(btnX, btnX.Value, value))
+                {
+                    btnX.Value = value;
+                }
             }
         }
         public double Y
@@ -70,7 +92,10 @@
             }
             set
             {
-                btnY.Value = value;
+                if (!IsSettled(btnY, btnY.Value, value))
+                {
+                    btnY.Value = value;
+                }
             }
         }
         public string Label
@@ -81,14 +106,30 @@
             }
             set
             {
-                customlbl1.Text = value;
-                // The tooltips follow the label, so a label of "3" gives "Add new point before 3"
-                // and "Delete point 3".
-                toolTip1.SetToolTip(btnAdd, "Add new point before " + value);
-                toolTip1.SetToolTip(btnDelete, "Delete point " + value);
+                // Rows that keep their number need no new texts. The tooltip text is compared as
+                // well, because the label may start with the same text before any tooltip is set.
+                bool unchanged = value != null
+                    && _tooltipLabel == value
+                    && customlbl1.Text == value;
+                if (!unchanged)
+                {
+                    customlbl1.Text = value;
+                    // The tooltips follow the label, so a label of "3" gives "Add new point
+                    // before 3" and "Delete point 3".
+                    toolTip1.SetToolTip(btnAdd, "Add new point before " + value);
+                    toolTip1.SetToolTip(btnDelete, "Delete point " + value);
+                    _tooltipLabel = value;
+                }
             }
         }
 
+
+        // True when writing the value to the input would change nothing. An input with the focus
+        // never counts as settled, because it may show typed text that is not in its value yet.
+        private static bool IsSettled(Control input, object current, double value)
+        {
+            return !input.ContainsFocus && object.Equals(current, value);
+        }
 
         private void btnX_ValueChangedUI(object sender, EventArgs e)
         {
